The flashlight sound in the dining-room ceiling close-up is easy to lose. The same static counter records both how often the close-up has been opened and whether the flashlight sound has played. A player who opens the close-up twice before switching the flashlight on never hears it. Because the counter is static and never cleared, a new game that follows an earlier one where the hole was opened plays neither the first-look sound nor the flashlight sound. Each sound should play once per playthrough, whatever order the player does things in.

Right now soundCell does two jobs. The branch that opens the close-up plays ceilingoneAud only when soundCell is 0, and then increments it on every opening. The flashlight branch in Update plays ceilingtwoAud while soundCell is below 2, then increments it too. The flashlight sound therefore only works in one order: open the close-up once, then turn the flashlight on. Any other order leaves the counter at 2 or more before the flashlight branch checks it.

Two concrete cases show this. First case: the player opens the close-up (soundCell goes from 0 to 1 and the hole sound plays), closes it, then opens it again (soundCell becomes 2). If they now turn the flashlight on, soundCell<2 is false and the pipes sound never plays. Second case: the player finishes a game in which the close-up was opened, say leaving soundCell at 3, and starts a new one. A new game resets ManFall.manfall to false but nothing resets soundCell. In the new game the first opening sees soundCell==0 as false, so neither sound ever plays again.

The first cause is that one integer is carrying two separate facts. I want to keep soundCell for what its opening branch already does, which is count openings and play the hole sound on the first one. The "has the flashlight sound played" fact moves into its own public static bool, soundCellFlash. The flashlight branch then checks and sets that flag instead of comparing and bumping the shared count. I considered raising the threshold or not incrementing soundCell on the flashlight path. Both still leave the flashlight sound depending on how many times the close-up was opened, which is the actual defect. A separate flag removes that dependence. soundCell keeps its name, type and meaning for openings, so anything reading it stays compatible.

The second cause is reset. Fixing it in the menu would mean touching another class. This class can clear the state itself. The close-up can only be opened once manfall is true, because the opening branch requires it. So when Start runs with manfall false, no close-up has been opened in the current playthrough, and any nonzero soundCell or set soundCellFlash must be left over from an earlier game. Start can therefore zero soundCell and clear soundCellFlash whenever manfall is false. When manfall is true, meaning a reload of a room where the fall already happened, both stay as they are, so sounds are still not repeated across reloads. That is the behaviour the static fields were meant to give. This relies on the new game probably reloading the dining scene before the player can reach the close-up, which matches how the menu only resets the flag.

With the new lines, the first case goes like this: open, close, open leaves soundCell at 2 and soundCellFlash false. Turning the flashlight on plays ceilingtwoAud once and sets the flag, and later frames and later openings stay silent. In the second case, Start in the new game sees manfall false, zeroes soundCell and clears the flag. The first opening plays the hole sound again, and the flashlight plays the pipes sound once.

Some things do not change. The description text is still resent every frame while the close-up is visible. The CellFlash sprite still follows the flashlight state, and the opening branch's soundCell logic is untouched. The flashlight sound still plays at most once, even if the player toggles the flashlight repeatedly inside one close-up, because the flag is set on the first play. The comments that describe soundCell as the shared threshold for both sounds become false, so the field summary, the example above the flashlight branch and the header sentence about the count carrying over all need to describe the split and the reset.

A test should set manfall true, simulate two openings, then enable CellRen with Inventory.flashLightOn and check that soundCellFlash becomes true after one Update. A second test should set soundCell to a nonzero value and soundCellFlash to true with manfall false, run Start, and assert both are cleared. A third should check that with manfall true, Start leaves them untouched.

No other member needs to change. Time2, Time3, the broom removal and the fall branch do not touch the sound state.

@@ -4,8 +4,9 @@
  * sets the static manfall flag, removes the broom from Inventory's static slots and starts the
  * fall animation. After the fall, clicking the ceiling opens a close-up of the hole and clicking
  * the close-up (cellCol) returns, with Time2 and Time3 re-enabling colliders a second later.
- * Because manfall and soundCell are static, they survive scene reloads, so Start restores the
- * fallen look and the sound count carries over.
+ * Because manfall, soundCell and soundCellFlash are static, they survive scene reloads, so Start
+ * restores the fallen look and the close-up sounds do not repeat; while manfall is false, Start
+ * clears the sound state left over from an earlier game.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,16 @@
 	/// </summary>
 	private int ceilingNum=0;
 	/// <summary>
-	/// Shared count of close-up sound plays: each opening of the close-up adds one, and the
-	/// flashlight sound plays only while the count is below 2.
+	/// Number of times the close-up has been opened; only the first opening plays the hole sound.
+	/// Static, so the count carries over scene reloads; Start clears it while manfall is false.
 	/// </summary>
 	public static int soundCell=0;
+	/// <summary>
+	/// Whether the flashlight sound of the close-up has already played. Kept apart from soundCell
+	/// so that opening the close-up several times before turning the flashlight on does not use
+	/// up the flashlight sound.
+	/// </summary>
+	public static bool soundCellFlash=false;
 	private GameObject ceiling;
 	private GameObject ceilinfAfter;
 	private GameObject Man;
@@ -62,6 +69,13 @@
 		ceilingSoundAud=ceilingSound.GetComponent<AudioSource>();
 		// The fall animation stays off until the fourth broom hit turns it on.
 		manAnim.enabled=false;
+		// The close-up opens only after the fall, so while manfall is false any sound state still
+		// held in the statics comes from an earlier game (a new game resets only manfall) and is
+		// cleared here.
+		if(!manfall){
+			soundCell=0;
+			soundCellFlash=false;
+		}
 		// Restores the fallen state on reload: the after-sprite, the corpse and its collider are
 		// shown, and this object's own sprite is hidden.
 		if(manfall){
@@ -76,13 +90,14 @@
 
 	void  Update (){
 		// Runs every frame while the close-up is visible, so the description is resent each frame.
-		// Example: opening the close-up the first time makes soundCell 1; turning the flashlight
-		// on then plays the sound once and makes it 2, and later frames play nothing.
+		// Example: the first frame with the close-up shown and the flashlight on plays the sound
+		// and sets soundCellFlash; later frames and later openings play nothing, however many
+		// times the close-up was opened before.
 		if(CellRen.enabled && Inventory.flashLightOn){
 			CellFlash.enabled=true;
-			if(soundCell<2){
+			if(!soundCellFlash){
 				ceilingtwoAud.Play();
-				soundCell++;
+				soundCellFlash=true;
 			}
 			if(Inventory.lang==1) GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Включив фонарик вы поняли что это всего лишь трубы, торчащие из дыры.", SendMessageOptions.RequireReceiver);
 			if(Inventory.lang==2) GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You turn the flashlight on, and realise that it was just some broken pipes.", SendMessageOptions.RequireReceiver);
